Deleting a slot leaves its former subordinates pointing at a dead master that no longer lists them. Their peer lists come back empty and they still count the deleted slot as reachable. The integrity check only looks downward, so it never notices this or any other one-sided master link. The hierarchy also has no safe way to move a slot under a new master. Hierarchy changes should keep both ends of every link consistent, and the check should cover the chain above a slot as well. Its failures, which today are mostly bare exceptions, should name the slots involved.

Today, deleteSelf sets rank to -1 and removes the slot from its master's subs. It nulls its own master, clears its subs list, and drops its demense and its belongsTo residency. Clearing subs only empties this slot's side of each link. Every former sub keeps its master field pointing at the deleted slot, so the downward list says nothing while the upward field still claims a parent.

A small example shows the damage. Take A with sub B, and B with sub C, then delete B. Afterwards A.subs no longer holds B, B.subs is empty and B.rank is -1, but C.master is still B. C.getPeersIncludingSelf sees a non-null master and copies B.subs, which is empty, so the "including self" list comes back empty. C.isAccessible(B) returns true because other == master. C.getSocialCircle starts with the deleted B, and its siblings step adds nothing. C.checkGraphIntegrity passes, because it only walks down from C and C's own subtree is fine.

That last point is the deeper gap. checkGraphIntegrity seeds a seen set with the slot and recurses through subs. For every sub it checks sub == slot, that sub.master points back, repeated sightings and a matching society. Nothing ever looks at the slot's own master. A slot whose master does not list it, a master from another society, or a loop in the master chain all go unnoticed unless the broken link happens to sit below whichever slot is being checked. Several of those failures also throw a bare Exception with no message, and the master mismatch only reports "Was null" with a boolean. When turnTick calls the check, the failure says almost nothing about which slots are wrong.

The third weak spot is restructuring. Society probably rewires masters by hand, assigning bestGuy.master = upper and adjusting subs on its own. The slot class offers nothing that keeps both sides consistent, refuses a cycle or refreshes ranks for a moved subtree.

I want to fix all three in the slot class itself, because they rest on the same invariant: every master link appears once on each end. Splitting them across Society would scatter the invariant.

For deletion, I have two choices. One is to reattach the subs to the deleted slot's master automatically. The other is to release them as masterless roots. Reattaching looks tempting, but Society probably rehomes subs itself after a deletion. If deleteSelf had already added them to the old master's subs, that follow-up would list them twice and the integrity check would then throw. So deleteSelf releases them. Each sub whose master is still this slot gets master = null, and the released subs are returned in their old order so the caller can place them. The return type changes from void to List<Slot>. Existing calls like s.deleteSelf() keep compiling and simply ignore the result. Ranks of released subs are left untouched, since Society recomputes ranks from the top with recurSetSubRanks. A sub listed twice is released only once, and one whose master already points elsewhere is left alone rather than stolen.

After this, the A/B/C example reads differently. C.master is null, and C.getPeersIncludingSelf returns a list holding only C. C.isAccessible(B) is false, because B is no longer C's master and nothing else links them. The returned list is [C]. belongsTo on the deleted slot is still kept, exactly as the existing comment says, so any graphical code that follows it keeps working.

For the integrity check, checkGraphIntegrity now first walks the master chain upward from the slot. At each step it throws if the master is the slot itself or was already seen on the way up (a loop). It also throws if the master has rank -1, if the master lists the slot below it anything other than exactly once, or if the two differ in society. The walk ends when it reaches a slot with no master. The downward recursion keeps its checks in the same order and gains one more: a deleted slot (rank -1) still listed as a sub. Each throw now carries a message naming the slots by their ToString. The repeated-sighting branch still logs the master and the count before failing, now through a small shared counting helper that the upward walk also uses. Exception types stay the same; only message texts change, and the master-mismatch text no longer reads "Was null …".

With the old deleteSelf, running the new check on C would have failed with "Slot SlotRID… has deleted master SlotRID…" instead of passing silently. That is exactly the detection I want. There is a risk that Society leaves a one-sided link somewhere during a turn and was relying on the check never looking upward. If so, the new check will surface it in turnTick. It probably builds links consistently, since the downward check would already catch the mirror-image fault from the top. Still, it is worth running a full turn to confirm.

For restructuring, I add a way to move a slot under a new master. It refuses a null or deleted master, a deleted slot, a master in another society, and any master that is this slot or lies below it. It checks the last case by walking the candidate's master chain, guarded with a seen set so a malformed loop cannot hang it. If the slot already sits under that master and is listed there, it does nothing. Otherwise it removes itself from the old master's subs, points master at the new one and adds itself to the new subs. It then sets its rank the same way recurSetSubRanks does: one below the master, floored at 0. Finally it calls recurSetSubRanks so the whole moved subtree follows. Moving a rank-0 slot with one sub under a rank-3 top gives the slot 2 and its sub 1.

A companion operation detaches a slot from its master without deleting it, leaving it as a root with ranks unchanged. The subtree test that the move uses is public too, since "is this slot somewhere below that one" is a question callers will want. It answers false for the slot itself and for null.

I am deliberately not validating settlement links, such as demense.lordSlot pointing back or belongsTo.residents containing the slot. deleteSelf intentionally keeps belongsTo while dropping residency, and deleted slots may still be ticked from Society's list. Such a check would turn documented behaviour into a failure. getSocialCircle's duplicates and militaryRecur are outside this concern and stay as they are.

Tests should pin down the following. After deleting a middle slot, the released subs come back in order with null masters, and a released sub's peers list is just itself. A released sub passes checkGraphIntegrity. A slot whose master does not list it fails with a message, as does a master chain that loops. Moving a slot under one of its own descendants throws and leaves the graph unchanged. A successful move leaves the slot listed exactly once under its new master and removed from the old one, with ranks recomputed down the subtree. The existing test that calls lord.checkGraphIntegrity on a well-formed hierarchy should keep passing unchanged.

@@ -3,8 +3,11 @@
  * hold a person, and may be lord of one settlement (demense) or a resident of another (belongsTo).
  * Each turn a slot validates the subtree below it, recomputes income from the person's traits,
  * ticks the person and resets its base reputation from rank. The other methods walk this graph to
- * find ranks, peers, reachable slots and commanded manpower. deleteSelf unhooks a slot from its
- * master and its settlements.
+ * find ranks, peers, reachable slots and commanded manpower, and can move a slot under a new
+ * master while keeping both ends of the link in step. The integrity check covers the chain of
+ * masters above a slot as well as its subtree. deleteSelf unhooks a slot from its master and its
+ * settlements and releases its subs as masterless roots, returning them so the caller can rehome
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +90,69 @@
         }
 
         /// <summary>
-        /// Covers only the subtree below this slot and throws on the first broken link.
+        /// Covers the chain of masters above this slot and the subtree below it, and throws on the
+        /// first broken link with a message naming the slots involved.
         /// </summary>
         public void checkGraphIntegrity()
         {
+            checkMasterChain();
+
             HashSet<Slot> seen = new HashSet<Slot>();
             seen.Add(this);
             recurGraphIntegrity(seen, this);
         }
 
+        /// <summary>
+        /// Walks upward from this slot. Every master must list the slot below it exactly once,
+        /// share its society and not be deleted, and the chain must end at a slot with no master.
+        /// </summary>
+        private void checkMasterChain()
+        {
+            HashSet<Slot> seen = new HashSet<Slot>();
+            Slot current = this;
+            seen.Add(current);
+            while (current.master != null)
+            {
+                Slot upper = current.master;
+                if (upper == current)
+                {
+                    throw new Exception("Slot " + current + " is its own master");
+                }
+                if (seen.Contains(upper))
+                {
+                    throw new Exception("Master chain of " + this + " loops back to " + upper);
+                }
+                if (upper.rank == -1)
+                {
+                    throw new Exception("Slot " + current + " has deleted master " + upper);
+                }
+                int count = countIn(upper.subs, current);
+                if (count != 1)
+                {
+                    throw new Exception("Master " + upper + " lists slot " + current + " " + count + " times");
+                }
+                if (upper.soc != current.soc)
+                {
+                    throw new Exception("Slot " + current + " and master " + upper + " are in different societies");
+                }
+                seen.Add(upper);
+                current = upper;
+            }
+        }
+
+        private static int countIn(List<Slot> list, Slot target)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == target)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void recurGraphIntegrity(HashSet<Slot> seen, Slot slot)
         {
             // Every direct sub is checked before descending, so a slot reached twice anywhere in
@@ -104,33 +161,32 @@
             {
                 if(sub == slot)
                 {
-                    throw new Exception();
+                    throw new Exception("Slot " + slot + " lists itself as a sub");
                 }
                 // Each sub must point back to this parent as its master.
                 if(sub.master != slot)
                 {
-                    throw new Exception("Was null " + (sub.master == null));
+                    string actual = sub.master == null ? "null" : sub.master.ToString();
+                    throw new Exception("Sub " + sub + " of " + slot + " has master " + actual);
+                }
+                // A deleted slot must not still be listed under a live one.
+                if(sub.rank == -1)
+                {
+                    throw new Exception("Deleted slot " + sub + " is still listed under " + slot);
                 }
                 if(seen.Contains(sub))
                 {
                     // Before failing, this logs how many times the repeated slot appears in this
                     // parent's subs.
                     World.Log("Master " + sub.master + " vs slot " + slot);
-                    int count = 0;
-                    for (int i = 0; i < slot.subs.Count; i++)
-                    {
-                        if(slot.subs[i] == sub)
-                        {
-                            count++;
-                        }
-                    }
+                    int count = countIn(slot.subs, sub);
                     World.Log("Sightings " + count);
-                    throw new Exception();
+                    throw new Exception("Slot " + sub + " is reached twice below " + slot);
                 }
                 // Subs must belong to the same society as their master.
                 if(sub.soc != slot.soc)
                 {
-                    throw new Exception();
+                    throw new Exception("Sub " + sub + " and master " + slot + " are in different societies");
                 }
                 seen.Add(sub);
             }
@@ -304,7 +360,96 @@
             return false;
         }
 
-        public void deleteSelf()
+        /// <summary>
+        /// True when other lies somewhere in the subtree below this slot, found by walking other's
+        /// chain of masters. A slot is not above itself, and nothing is above null.
+        /// </summary>
+        public bool isAbove(Slot other)
+        {
+            HashSet<Slot> seen = new HashSet<Slot>();
+            Slot current = other == null ? null : other.master;
+            while (current != null && !seen.Contains(current))
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                seen.Add(current);
+                current = current.master;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves this slot, with its whole subtree, under newMaster. The old master stops listing
+        /// it, the new master lists it once, and the subtree's ranks are recomputed from
+        /// newMaster's rank. Refuses a deleted slot or master, a master in another society, and
+        /// any master that is this slot or lies below it, since that would close a cycle.
+        /// </summary>
+        public void moveUnder(Slot newMaster)
+        {
+            if (newMaster == null)
+            {
+                throw new Exception("Cannot move slot " + this + " under a null master");
+            }
+            if (rank == -1)
+            {
+                throw new Exception("Cannot move deleted slot " + this);
+            }
+            if (newMaster.rank == -1)
+            {
+                throw new Exception("Cannot move slot " + this + " under deleted slot " + newMaster);
+            }
+            if (newMaster.soc != soc)
+            {
+                throw new Exception("Cannot move slot " + this + " under " + newMaster + " of another society");
+            }
+            if (newMaster == this || isAbove(newMaster))
+            {
+                throw new Exception("Moving slot " + this + " under " + newMaster + " would close a cycle");
+            }
+            if (master == newMaster && newMaster.subs.Contains(this))
+            {
+                return;
+            }
+
+            if (master != null)
+            {
+                master.subs.Remove(this);
+            }
+            master = newMaster;
+            newMaster.subs.Add(this);
+
+            // Same rule as recurSetSubRanks: one below the master, floored at 0.
+            if (newMaster.rank > 0)
+            {
+                rank = newMaster.rank - 1;
+            }
+            else
+            {
+                rank = 0;
+            }
+            recurSetSubRanks();
+        }
+
+        /// <summary>
+        /// Makes this slot a masterless root, keeping its subtree and ranks as they are.
+        /// </summary>
+        public void detachFromMaster()
+        {
+            if (master != null)
+            {
+                master.subs.Remove(this);
+            }
+            master = null;
+        }
+
+        /// <summary>
+        /// Marks the slot deleted, detaches it from its master and its settlements, and releases
+        /// its subs as masterless roots. Returns the released subs in their old order so the caller
+        /// can attach them elsewhere; their ranks are left as they were.
+        /// </summary>
+        public List<Slot> deleteSelf()
         {
             // Rank -1 marks the slot as deleted.
             rank = -1;
@@ -315,6 +460,18 @@
                 master.subs.Remove(this);
             }
             master = null;
+
+            // Subs still pointing here would otherwise keep a deleted master that no longer lists
+            // them. Each is released once; a sub whose master is already elsewhere is left alone.
+            List<Slot> released = new List<Slot>();
+            foreach (Slot sub in subs)
+            {
+                if (sub.master == this && !released.Contains(sub))
+                {
+                    sub.master = null;
+                    released.Add(sub);
+                }
+            }
             subs.Clear();
 
             if (demense != null)
@@ -326,6 +483,8 @@
             {
                 belongsTo.residents.Remove(this);
             }
+
+            return released;
         }
 
 
